When the call summary popup cannot load the purpose tags, the exception escapes unhandled, the busy indicator never clears, and clicking either save button then crashes. A failed load should be reported to the user and leave the popup usable. It should record nothing.

Right now `bing` awaits `CallGetPurposeTagMasterAsync` with no protection. It creates `selectdata` and resets `Stat` only after that call returns. `bing` is `async void` and the constructor does not await it, so a failed request has nowhere to go. The exception is raised on the dispatcher, which probably takes the application down unless a global handler catches it. Even if a handler keeps the app alive, `SetStopProcessing` is never reached and `selectdata` is still null. Both click handlers begin with `selectdata.Count`, so pressing either button throws a NullReferenceException instead of showing a prompt.

The click handlers already have a pattern for service failures: catch the exception, stop the busy indicator, show `ex.Message`, and return without closing the window. I want the tag load to follow the same pattern, so the user sees the same kind of message wherever the service fails. I also want the selection state set up before the request is sent, not after it succeeds. Then a failed load still leaves an empty `selectdata`, and the existing "请选择类型" guard in both handlers answers any button press. I considered adding null checks to each handler instead. That spreads the fix over two places and still leaves the busy indicator stuck.

`Stat` is now reset to false before the request. A failed load returns early without touching it, so a caller that builds the control and then checks `uc.Stat` still reads false, just as it does today. When the load succeeds, the binding and the final `SetStopProcessing` run exactly as before. The field comment claims the list is created only after the tags load, which is no longer true, so it has to be corrected. A test should make the tag service throw and then check three things: a message appears, the busy indicator stops, and a click on either button shows the selection prompt.

Take an example where the service throws an EndpointNotFoundException. Today the exception goes unhandled, the indicator keeps spinning, and clicking the complete button fails at `selectdata.Count`. With the change, the user sees the exception message, the indicator stops, and the same click shows "请选择类型" without calling the service. `Stat` stays false.

@@ -37,7 +37,7 @@
         private System.Guid _CommunicationID;
         /// <summary>
         /// Tag IDs currently ticked, kept free of duplicates by the check box handlers; bing
-        /// creates it once the tag list has loaded.
+        /// creates it empty before requesting the tag list, so it exists even if that request fails.
         /// </summary>
         List<int> selectdata;
         private bool _stat = false;
@@ -78,11 +78,21 @@
             _window.SetStartProcessing();
             labTitle.Content = title + ">>通话总结";
           
-            PurposeTag[] purposetags = await App.Controller.Client.CallGetPurposeTagMasterAsync(App.Controller.UserToken);
+            selectdata = new List<int>();
+            Stat = false;
+            PurposeTag[] purposetags;
+            try
+            {
+                purposetags = await App.Controller.Client.CallGetPurposeTagMasterAsync(App.Controller.UserToken);
+            }
+            catch (Exception ex)
+            {
+                _window.SetStopProcessing();
+                MessageBox.Show(ex.Message);
+                return;
+            }
             CollectionViewSource purposetagDS = (CollectionViewSource)FindResource("PurposeTagMasterDS");
             purposetagDS.Source = purposetags;
-            selectdata = new List<int>();
-            Stat = false;
             _window.SetStopProcessing();
         }
 
